The read and the bulk write each carry their own copy of the rule that turns the stored procedure's return value into a status, and each spells out the SEDAI_NO parameter's name and SQL type. A correction to either can reach one method and miss the other. The return value check, the choice of status and the SEDAI_NO parameter definition should each exist once and serve both methods. Behaviour must stay exactly as it is: the read still reports FOUND_NONE, SUCCEED or ERROR, the write only SUCCEED or ERROR, and both send the same parameters.

Both methods finish their database work in the same way. They compare dba.ReturnValue with SqlServerConstant.RETURN_VALUE.SUCCESS, and on a mismatch they set ERROR. On a match the write sets SUCCEED straight away, while the read first looks at the number of rows and picks FOUND_NONE or SUCCEED. Apart from that one extra question, the two blocks are the same rule written twice, down to the Japanese comments above each setStatus call.

The cost is in maintenance, not in a present malfunction. If the service ever has to treat another return value as acceptable, somebody has to find and change both comparisons. Missing one would leave the read and the write of the same table disagreeing about what counts as success. The read's version is also nested two levels deep, so the ERROR branch sits well below the comparison it belongs to.

The SEDAI_NO parameter has the same problem on a smaller scale. Each method passes the literal name and SqlDbType.Int to SetParam, and only the origin of the value differs: an argument in the read, the first list element in the write. The name and the type describe the key of this table, so I want them stated together in one place.

For the status I add a private method, setResultStatus, which takes the DataBaseAccess and a Func<bool> that answers whether nothing was found. It checks the return value first and sets ERROR if it is not SUCCESS. Only then does it ask the question, setting FOUND_NONE on true and SUCCEED on false. With early returns the three outcomes read from top to bottom, without nesting.

The deferred question matters. A plain bool argument would look simpler, but the read would then have to evaluate outputData.Count() before the return value is checked. Today the count is taken only after success. ExecProcedure returns an IEnumerable, and I cannot assume from that type that it is already materialised or that counting it after a failed procedure is harmless. Passing a function keeps the count exactly where it is now: after success and never after failure.

I also considered handing the rows themselves to the shared method, with null standing for a write. That would blur two different situations. If the read ever received a null sequence on success, Count() would throw today, whereas a null that means "no rows to inspect" would quietly become SUCCEED. With the function, the read's lambda still calls Count() on whatever it received, and the write states plainly that it has no such case by passing a function that always returns false.

Another option is for the shared method to return the chosen status and let each caller pass it to setStatus. I prefer to call setStatus inside, because the type of the ServiceStatusConstant members does not show at these call sites and nothing is gained by depending on it. The same caution applies to dba.ReturnValue, so I pass the whole dba and leave the comparison against the same constant, only turned round to test for inequality.

Take a read with sedai_No 3 where the procedure returns SUCCESS and no rows. Under the present lines the outer condition holds, Count() gives 0 and the status is FOUND_NONE. Under the new lines the failure test is false, the lambda evaluates 0 == 0 to true and the status is again FOUND_NONE. With five rows the lambda gives false and the result is SUCCEED, as now. If the return value is anything other than SUCCESS, both forms set ERROR without counting, even if rows came back.

For a write, suppose the list holds elements whose SEDAI_NO values are 2, 2 and 6. Today SetParam receives 2, taken from the first element, and the new helper receives and forwards the same 2. If the procedure succeeds, the present code sets SUCCEED directly; the new code passes the failure test, asks a function that answers false and sets SUCCEED. FOUND_NONE stays unreachable for the write. The mismatch between elements remains unchecked, which the existing comment already says, and I leave that alone because altering it would change behaviour.

The parameter helper, setSedaiNo, is deliberately tiny. A shared constant for the name would remove only half of the repetition, since the SQL type would still be written in both methods. The helper takes an int?, which is what both methods already hold, so a null generation number reaches SetParam just as it does today. In the write it is called after sedai_No has been read from the first element, so an empty list still throws before any parameter is set.

Timing around disposal needs attention too. Both calls to setResultStatus stay inside the using block, so dba.ReturnValue is read while the object is still open. The lambda in the read captures outputData, which is assigned just before, and it runs synchronously within the call, so nothing outlives the block. Func comes from System, which the file already imports. Both helpers are private, so they add nothing that a caller of the service could reach.

The file path passed when the database access is opened is repeated as well. I leave it where it is: it belongs to opening the connection, not to interpreting the result or defining the key, and its text is probably used for diagnostics. The comment at the top does need to change, because it describes each method as converting dba.ReturnValue through setStatus itself. It should name the shared step and keep the account of which statuses each method can report.

A test should pin down four outcomes: a successful read with no rows gives FOUND_NONE, a successful read with rows gives SUCCEED, a failed read gives ERROR, and a write gives SUCCEED or ERROR and never FOUND_NONE. The failed read deserves a sequence that throws when enumerated, to prove that the count is not taken on that path. It is also worth asserting that both methods send SEDAI_NO as an Int with the expected value. Whether DataBaseAccess can be replaced in a test still has to be checked; otherwise these cases need a test database.

@@ -1,9 +1,10 @@
 /*
  * Serves one master table keyed by SEDAI_NO with a read and a bulk write, each backed by a stored
  * procedure. Each method builds a DataBaseAccess through the base class from a procedure type's
- * Name and sets its parameters. It then runs the procedure and converts dba.ReturnValue into a
- * status with setStatus. returnResponse is called only after the using block ends. The read can
- * report FOUND_NONE, SUCCEED or ERROR, while the write reports only SUCCEED or ERROR.
+ * Name and sets its parameters. It then runs the procedure and hands dba to setResultStatus, the
+ * one place that turns dba.ReturnValue into a status. returnResponse is called only after the
+ * using block ends. The read can report FOUND_NONE, SUCCEED or ERROR, while the write reports
+ * only SUCCEED or ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,13 @@
             using (DataBaseAccess dba = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.ReadMstMainteKigakuTaishogaiList).Name,  "GetMstKigakuTaishogaiList", "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\K0C0_MstKigakuTaishogai.svc.cs")) 
             {
                 // パラメータをセットします。
-                dba.SetParam("SEDAI_NO", System.Data.SqlDbType.Int, sedai_No);
+                this.setSedaiNo(dba, sedai_No);
 
                 // 入出力設定(pass引数の入力値、out引数の出力値)
                 outputData = dba.ExecProcedure<UdtMstKigakuTaishogai>();
 
-                // エラーの場合の制御
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // データ件数が0件の場合
-                    if (outputData.Count() == 0)
-                    {                        
-                        // FoundNoneをステータスにセットし、レスポンスに返します。
-                        this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.FOUND_NONE);                     
-                    }
-                    else
-                    {
-                        // Succeedをステータスにセットし、レスポンスに返します。
-                        this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.SUCCEED);
-                    }
-                }
-                else
-                {
-                    // Errorをステータスにセットし、レスポンスに返します。
-                    this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.ERROR);
-
-                }            
+                // 戻り値とデータ件数からステータスをセットします。
+                this.setResultStatus(dba, () => outputData.Count() == 0);
             }
 
             // outputData is returned whatever the status, so an ERROR response may still carry
@@ -94,29 +76,57 @@
                 // SEDAI_NO is taken from the first list element alone; elements with 2, 2, 6 send
                 // 2, because the others are not compared. An empty or null list makes First throw
                 // before any parameter is set.
-                dba.SetParam("SEDAI_NO", System.Data.SqlDbType.Int, sedai_No);
+                this.setSedaiNo(dba, sedai_No);
                 // 施工主リスト
                 dba.SetParam("UdtMstKigakuTaishogai", System.Data.SqlDbType.Structured, mstKigakuTaishogaiList.List2DataTable());
 
                 // 入出力設定(pass引数の入力値、out引数の出力値)
                 dba.ExecProcedure();
 
-                // エラーの場合の制御
-                if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // Succeedをステータスにセットし、レスポンスに返します。
-                    this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.SUCCEED);
-                }
-                else
-                {
-                    // Errorをステータスにセットし、レスポンスに返します。
-                    this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.ERROR);
-                }
+                // 戻り値からステータスをセットします。(更新ではFoundNoneは発生しません)
+                this.setResultStatus(dba, () => false);
             }
 
             // A write has nothing to return beyond the SUCCEED or ERROR status set above.
             this.returnResponse();
         }
+
+        /// <summary>
+        /// 世代Noのパラメータをセットします。
+        /// </summary>
+        /// <param name="dba">DBアクセス</param>
+        /// <param name="sedai_No">世代No</param>
+        private void setSedaiNo(DataBaseAccess dba, int? sedai_No)
+        {
+            dba.SetParam("SEDAI_NO", System.Data.SqlDbType.Int, sedai_No);
+        }
+
+        /// <summary>
+        /// ストアドプロシージャの戻り値からステータスをセットします。
+        /// </summary>
+        /// <param name="dba">実行済みのDBアクセス</param>
+        /// <param name="isFoundNone">データ件数が0件かどうかの判定(正常終了時のみ呼び出します)</param>
+        private void setResultStatus(DataBaseAccess dba, Func<bool> isFoundNone)
+        {
+            // エラーの場合の制御
+            if (dba.ReturnValue != SqlServerConstant.RETURN_VALUE.SUCCESS)
+            {
+                // Errorをステータスにセットし、レスポンスに返します。
+                this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.ERROR);
+                return;
+            }
+
+            // データ件数が0件の場合
+            if (isFoundNone())
+            {
+                // FoundNoneをステータスにセットし、レスポンスに返します。
+                this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.FOUND_NONE);
+                return;
+            }
+
+            // Succeedをステータスにセットし、レスポンスに返します。
+            this.setStatus(ServiceStatusConstant.K0C0_MST_KIGAKU_TAISHOGAI.SUCCEED);
+        }
         #endregion
     }
 }
